When a machine status control receives a new status, it overwrites its text boxes and gives no sign of which values differ from those shown a moment ago. With several of these controls on one screen, a changed job, job load time, user, PC name or data text is easy to miss. Let a screen opt in to having those five boxes coloured for a short time when their displayed text changes, with a selectable colour and length of time. A status that appears after the control was hidden has no predecessor and must not be marked. Screens that do not opt in must look as they do now.

The `Status` setter is the only place where new machine data reaches the screen. For a non-null value it assigns `ActiveJob`, `JobLoadDateTime`, `Username`, `Machine` and `UserData` straight to the text boxes, then calls `grpBuffer.Refresh( )`. Nothing compares a new value with the one it replaces, so the information that something changed is lost at the moment of assignment.

That matters because the boxes are read-only and exist only to be looked at. The form that uses this control holds eight of them, numbered 0 to 7, so an operator faces up to forty of these values at once. If one job name changes, the only evidence is the new text itself, and somebody has to remember the old one to notice it.

Take a control that shows the job "A.job", loaded at 10:00:00 by "admin", and then receives a status with "B.job", loaded at 10:05:00 by the same user. Under the present code three texts are assigned, two of them are different, and all three boxes look alike afterwards. With highlighting on, the job box and the load time box turn yellow for about three seconds, while the user box keeps its colour. If "A.job" is simply reloaded at 10:05:00, only the load time box is marked, which is exactly what happened.

The first decision is what to compare. Keeping the previous `mStatus` and comparing its properties with those of the new object looks natural, but it fails if a caller updates one status object in place and assigns it again, because both references then lead to the same values. I compare strings instead: each tracked box remembers the text it was last given. This also means that a difference the formatted date does not show, such as a fraction of a second, does not colour a box whose text looks the same.

Null needs some care, because any of the string properties could probably be null. A null text and an empty text look the same in a box, so both are remembered as the empty string, and moving between them is not a change. The box itself still receives exactly the value it receives now, so the normalisation affects only the comparison. The remembered value is null only when there is nothing to compare with.

That last state covers the first status and also the return from a hidden control. The null branch deliberately leaves old texts in the boxes, as its comment says, so comparing with the box contents would mark values that the operator had not been looking at just before. Assigning null therefore forgets the remembered texts and ends any running highlight. The sequence "A.job", null, "B.job" shows "B.job" in its normal colour.

Two boxes stay out of this on purpose. The current date and time probably moves on with almost every status, so its box would be coloured nearly all the time and would draw attention away from real changes. The online box already has its background colour set according to the machine state, and a second meaning for the same colour would make both harder to read. The remaining five boxes have no competing use of colour.

Each highlight needs its own start time. With a single shared deadline, a user name that changes two seconds after the job would either lose its colour after one second or keep the job box coloured for five. So each field records when it was last coloured, and one timer checks all of them every 100 milliseconds. With the default duration of 3000, a tick at 2950 milliseconds leaves a box coloured and a tick at 3050 restores it. The timer stops as soon as no box is highlighted, so an idle control costs nothing.

A Windows Forms timer is the right kind here because its tick runs on the thread that owns the controls, so the background colour can be set without marshalling. For the elapsed time I use `Environment.TickCount` rather than the wall clock, since a clock correction could otherwise shorten or prolong a highlight. `TickCount` wraps to a negative number after about 25 days, so the subtraction is unchecked. A start at `int.MaxValue - 999` and a reading of `int.MinValue + 2000` give 3000, as they should.

Restoring the colour has one trap. If a value changes again while its box is still coloured, saving the background a second time would store the highlight colour as the normal one, and the box would stay yellow for good. The normal colour is therefore saved only when a highlight begins on a box that is not already coloured. A repeated change just applies the current highlight colour and restarts the time.

The feature is off by default, because the colour of a status panel is something that screens and their users rely on. There are three settings: `HighlightChanges`, `HighlightColor` and `HighlightDuration`, with the defaults false, yellow and 3000 milliseconds. They carry default value attributes so that the designer has no reason to write them into a form that leaves them alone. A duration below 1 throws `ArgumentOutOfRangeException`, because such a highlight would be meaningless and the switch already exists for turning the feature off.

Texts are remembered even while highlighting is off. A screen that turns it on at run time then compares the next status with what is already displayed, instead of silently skipping one update. Turning it off restores every coloured box at once, so that no box is left waiting for its time to run out. A new colour applies from the next change, whereas a new duration also counts for boxes that are already coloured, since it is read on each tick.

The timer has to be released together with the control. The class already declares `components`, but the comment on that field says it stays null and that `Dispose` skips it. I create the container in the constructor and give it the timer, so disposal goes through the path that this field exists for, and the comment has to say so. The class summary, the `Status` documentation and the file header also need to mention the highlight, because the header says that assigning null only hides the control.

Tests should check that with the default settings no background changes when the job changes, and that with highlighting on only the boxes whose text differs are coloured. They should also cover a second change during a highlight followed by expiry, which must return the box to its normal colour, and the sequence with null in the middle, which must not mark anything. Reassigning the same object after its job name has changed deserves its own case, because it is the reason for comparing texts. The timer cases need a running message loop and a short `HighlightDuration`.

@@ -2,8 +2,11 @@
  * A WinForms user control that shows one machine status object as read-only, centred text boxes,
  * each beside a label, in a table inside a group box. The constructor builds this layout;
  * assigning Status copies each status value into its box and makes the control visible. Assigning
- * null only hides the control. Setting Text also sets the group box caption.
+ * null hides the control and ends any highlight. Setting Text also sets the group box caption.
+ * With HighlightChanges on, the job, job load time, user, PC name and data boxes are coloured for
+ * a short time whenever a new status changes their text.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
@@ -15,12 +18,14 @@
 {
 	/// <summary>
 	/// Displays the data of a <see cref="TelvarenMachineStatus"/> object
-	/// in read-only fields.
+	/// in read-only fields, and can highlight the fields that a new
+	/// status has changed.
 	/// </summary>
 	public class MachineStatusControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Never assigned in InitializeComponent, so it stays null here and Dispose skips it.
+		/// Created in the constructor rather than in InitializeComponent. It owns the highlight
+		/// timer, so Dispose releases the timer through it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Cognex.InSight.Controls.UI.GroupBox grpBuffer;
@@ -45,6 +50,39 @@
 		/// control is hidden.
 		/// </summary>
 		private TelvarenMachineStatus mStatus;
+
+		/// <summary>
+		/// Milliseconds between two checks for highlights that have run out.
+		/// </summary>
+		private const int HighlightCheckInterval = 100;
+
+		/// <summary>
+		/// The default of HighlightDuration, in milliseconds.
+		/// </summary>
+		private const int DefaultHighlightDuration = 3000;
+
+		private bool mHighlightChanges = false;
+		private System.Drawing.Color mHighlightColor = System.Drawing.Color.Yellow;
+		private int mHighlightDuration = DefaultHighlightDuration;
+
+		/// <summary>
+		/// Runs only while at least one field is highlighted.
+		/// </summary>
+		private System.Windows.Forms.Timer mHighlightTimer;
+
+		// The fields that take part in change highlighting. The current time is left out because it
+		// differs in nearly every status, and the online status because its back colour already
+		// shows the machine state.
+		private StatusField mCurrentJobField;
+		private StatusField mJobLoadTimeField;
+		private StatusField mUserNameField;
+		private StatusField mPCNameField;
+		private StatusField mDataField;
+
+		/// <summary>
+		/// All the fields above, for the operations that treat them alike.
+		/// </summary>
+		private StatusField[] mTrackedFields;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -276,6 +314,85 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			mCurrentJobField = new StatusField( txtCurrentJob );
+			mJobLoadTimeField = new StatusField( txtJobLoadTime );
+			mUserNameField = new StatusField( txtUserName );
+			mPCNameField = new StatusField( txtPCName );
+			mDataField = new StatusField( txtData );
+			mTrackedFields = new StatusField[]
+			{
+				mCurrentJobField, mJobLoadTimeField, mUserNameField, mPCNameField, mDataField
+			};
+
+			components = new System.ComponentModel.Container();
+			mHighlightTimer = new System.Windows.Forms.Timer( components );
+			mHighlightTimer.Interval = HighlightCheckInterval;
+			mHighlightTimer.Tick += new EventHandler( OnHighlightTimerTick );
+
+		}
+
+		/// <summary>
+		/// Gets or sets whether a field is highlighted for a short time
+		/// when a new status changes its text.  Setting this member to
+		/// false ends all current highlights.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Always )]
+		[Browsable( true )]
+		[DefaultValue( false )]
+		public bool HighlightChanges
+		{
+			get
+			{
+				return mHighlightChanges;
+			}
+			set
+			{
+				mHighlightChanges = value;
+
+				if( !mHighlightChanges )
+					EndHighlights();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the back colour of a highlighted field.  A new
+		/// colour is used from the next change on.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Always )]
+		[Browsable( true )]
+		[DefaultValue( typeof( System.Drawing.Color ), "Yellow" )]
+		public System.Drawing.Color HighlightColor
+		{
+			get
+			{
+				return mHighlightColor;
+			}
+			set
+			{
+				mHighlightColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long a field stays highlighted after its
+		/// last change, in milliseconds.  The value must be at least 1.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Always )]
+		[Browsable( true )]
+		[DefaultValue( DefaultHighlightDuration )]
+		public int HighlightDuration
+		{
+			get
+			{
+				return mHighlightDuration;
+			}
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				mHighlightDuration = value;
+			}
 		}
 
 		/// <summary>
@@ -303,7 +420,8 @@
 		/// Gets or sets this control's associated 
 		/// <see cref="TelvarenMachineStatus"/> object.  Setting this 
 		/// member updates the GUI with current <see cref="TelvarenMachineStatus"/> 
-		/// data.  Setting it to null hides the control.
+		/// data.  Setting it to null hides the control and ends all
+		/// highlights; the next status is then shown without any.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Always )]
 		[Browsable( false )]
@@ -341,11 +459,11 @@
                         txtOnlineStatus.BackColor = System.Drawing.SystemColors.Control;
 					}
 
-					txtCurrentJob.Text = mStatus.ActiveJob;
-					txtJobLoadTime.Text = mStatus.JobLoadDateTime.ToString( CultureInfo.CurrentCulture );
-					txtUserName.Text = mStatus.Username;
-					txtPCName.Text = mStatus.Machine;
-					txtData.Text = mStatus.UserData;
+					ShowValue( mCurrentJobField, mStatus.ActiveJob );
+					ShowValue( mJobLoadTimeField, mStatus.JobLoadDateTime.ToString( CultureInfo.CurrentCulture ) );
+					ShowValue( mUserNameField, mStatus.Username );
+					ShowValue( mPCNameField, mStatus.Machine );
+					ShowValue( mDataField, mStatus.UserData );
 					//Refresh
 					grpBuffer.Refresh( );
 				}
@@ -354,7 +472,132 @@
 					// The text boxes keep the previous status values; the next non-null assignment
 					// overwrites every field before the control is shown again.
 					this.Visible = false;
+
+					// The next status has no visible predecessor, so it must not be compared with
+					// the texts that are still in the boxes.
+					EndHighlights();
+					foreach( StatusField field in mTrackedFields )
+						field.Forget();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a text in a tracked field and highlights the field if its text has changed.
+		/// </summary>
+		private void ShowValue( StatusField field, string text )
+		{
+			// The text is recorded even with highlighting off, so that switching it on later
+			// compares the next status with what is on the screen.
+			bool changed = field.Show( text );
+
+			if( changed && mHighlightChanges )
+			{
+				field.BeginHighlight( mHighlightColor );
+				mHighlightTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Gives all highlighted fields their normal back colour again.
+		/// </summary>
+		private void EndHighlights()
+		{
+			mHighlightTimer.Stop();
+			foreach( StatusField field in mTrackedFields )
+				field.EndHighlight();
+		}
+
+		/// <summary>
+		/// Ends the highlights that have run out, and stops the timer after the last one.
+		/// </summary>
+		private void OnHighlightTimerTick( object sender, EventArgs e )
+		{
+			bool anyHighlighted = false;
+
+			foreach( StatusField field in mTrackedFields )
+			{
+				if( field.HasLasted( mHighlightDuration ) )
+					field.EndHighlight();
+				else if( field.Highlighted )
+					anyHighlighted = true;
+			}
+
+			if( !anyHighlighted )
+				mHighlightTimer.Stop();
+		}
+
+		/// <summary>
+		/// A text box together with the text it last showed and the state of its highlight.
+		/// </summary>
+		private sealed class StatusField
+		{
+			private readonly Cognex.InSight.Controls.UI.TextBox mBox;
+			/// <summary>
+			/// Null while there is no earlier text to compare with.
+			/// </summary>
+			private string mShownText;
+			private bool mHighlighted;
+			private int mHighlightStart;
+			private System.Drawing.Color mNormalBackColor;
+
+			public StatusField( Cognex.InSight.Controls.UI.TextBox box )
+			{
+				mBox = box;
+			}
+
+			public bool Highlighted
+			{
+				get
+				{
+					return mHighlighted;
+				}
+			}
+
+			/// <summary>
+			/// Shows the text and returns whether it differs from the one shown before.
+			/// </summary>
+			public bool Show( string text )
+			{
+				// Null and empty look the same in the box, so they count as the same text.
+				string newText = ( text == null ) ? string.Empty : text;
+				bool changed = mShownText != null && mShownText != newText;
+
+				mShownText = newText;
+				mBox.Text = text;
+				return changed;
+			}
+
+			public void Forget()
+			{
+				mShownText = null;
+			}
+
+			public void BeginHighlight( System.Drawing.Color color )
+			{
+				// During a highlight the box already has the highlight colour, which must not be
+				// saved as the normal one.
+				if( !mHighlighted )
+					mNormalBackColor = mBox.BackColor;
+
+				mHighlighted = true;
+				mHighlightStart = Environment.TickCount;
+				mBox.BackColor = color;
+			}
+
+			public void EndHighlight()
+			{
+				if( mHighlighted )
+				{
+					mHighlighted = false;
+					mBox.BackColor = mNormalBackColor;
+				}
+			}
+
+			public bool HasLasted( int duration )
+			{
+				// The unchecked difference stays correct when TickCount wraps around.
+				return mHighlighted && unchecked( Environment.TickCount - mHighlightStart ) >= duration;
 			}
 		}
 
